The section tests leave several behaviours unchecked. Switching between the menu and game sections is verified only by which scenes end up loaded, so a switch that loaded a scene twice, or reloaded the changer's own scene, would still pass. Nothing checks that `OnLevelsLoaded` fires when the game section is entered from the menu rather than when a game level is opened directly. The non-hiding branch of the private async level load is never run. A restart of an unplayed level is not checked for a stray `isRestared` event. `SetActive(true)` on a level is never tested. These gaps should be closed.

The test class drives `SceneChanger` through `Open`, `Run` and the per-scene counters in `loads_` that `World` keeps. Half of the tests check load counts closely. The switching test is not among them. `SwitchingSectionsUnloadsOneAndLoadsTheOther` opens the changer's scene, calls `LoadGame`, runs three frames and asserts with `Loaded` that menu scenes are gone and game scenes are present. It then switches back and asserts the reverse. It never reads `loads_`. A section switch that loaded a game scene twice would satisfy `Loaded(name)`, and so would one that also reloaded the changer's own scene.

I can infer the counts the switch should produce from what the file already states. `ALevelWithoutNameIsReportedAndNotLoaded` says the single credits count comes from opening the changer. So opening `nameSceneChanger` loads each menu scene once, and the `loads_` counts start from 1 there. After `LoadGame`, every name in `MenuScenes` should still read 1 and every name in `GameScenes` should read 1. After `LoadMainMenu`, the menu scenes should read 2 and the game scenes still 1, because unloading does not count. The changer's own scene should stay at 1 throughout. The first test already relies on that count being 1 after an open.

I only read `loads_` for names that have been loaded at least once. The menu scenes are loaded on open, and the game scenes are loaded before their counts are read. That means I don't depend on how the dictionary behaves for a missing key. Take a concrete case: a menu scene such as `SceneCreditsN`. Today the test ends with it loaded and checks nothing else. With the new assertions it must read 1 after the switch to the game and 2 after the switch back.

The event side has a similar gap. `OpeningTheLevelAdoptsItAndLoadsTheGameSection` subscribes to `OnLevelsLoaded` and `OnULevelsLoaded` and checks them when TestScene is opened directly. In that path the level is adopted rather than loaded by the changer. The ordinary path, entering the game from the menu through `LoadGame`, never has its event checked.

I want a separate test for that path. It opens the changer's scene, subscribes after the open so the menu load cannot count, then calls `LoadGame` and runs three frames. It records, when the event is raised, whether `SceneChanger.asyncOperations` is empty and every game scene is `Loaded`, using the same expression as the first test. It then asserts that this held and that the Unity event fired exactly once. I subscribe after `Open` on purpose. I don't want to pin down whether a menu load raises the event; that question is outside this task.

Next is the private loader. `SetActiveOriginalRestoresTheFlagsSavedByAnInactiveLoad` finds `LoadSceneAsync_(Level, bool)` by reflection. It invokes it with `true`, checks that every root is inactive two frames later, then checks that `SetActiveOriginal` brings back `Shown` but not `Hidden`. The `false` branch is never run. I don't want a second test to repeat the `GetMethod` lookup, the cast to `IEnumerator` and the `StartCoroutine` call. I also don't want it to copy the `sceneLoaded` handler that creates the `Shown` and `Hidden` roots.

So I pull both into private static helpers at the bottom of the class. `StartLoad(changer, level, hidden)` does the reflection and starts the coroutine. `AddShownAndHiddenRoots()` subscribes the handler that gives every later loaded scene an active `Shown` root followed by an inactive `Hidden` root.

The existing test then calls these helpers. Its assertions stay the same: all roots inactive after two frames, then `roots[0]` active, `roots[1]` inactive and `isWasPlayed` true. Its comments now point at the helper, and they still state that the order `Shown`, `Hidden` is what the index checks rely on. I keep the helper's parameter name `hidden`, because the existing comment ties `true` to every root coming out inactive.

The new loader test uses `false`. Under the same two frames, the roots should keep the flags the scene gave them, so `roots[0]` is active and `roots[1]` is inactive. The level should not be marked as played, because the existing test's comment says marking as played is what `SetActiveOriginal` does. I assert `isWasPlayed` is false. That is probably the flag's state for a freshly constructed `Level` that nothing has played. If it turns out otherwise, the assertion shows a real mismatch with that comment, not a test mistake.

I reuse the scene name "Hidden level" rather than invent another. The existing test already proves that name can be loaded in the test world.

For restarts, the comment in `RestartingReloadsOnlyAPlayedLevelAndLeavesItHidden` says that before `SetActiveOriginal` a restart reloads nothing. The test checks the load count stays at 1, but it does not check the listener. The later `Assert.Equal(1, restarted)` runs only after the played restarts. So a spurious `isRestared` from the unplayed restart plus a missing one from the double restart would cancel out and go unnoticed. Asserting `restarted` is 0 right after the first `Run(3)` closes that, and I extend the comment to say no event is raised. For example, under the current lines a sequence of events 1 then 0 ends at `restarted == 1` and passes; with the new check it fails at the first stage.

`LevelsShowHideAndFindTheirObjects` hides the level with `level.SetActive(false)` and shows it again only through `changer.SetActiveScenes(true)`. The level's own `SetActive(true)` is never tested, though it is the direct counterpart of the call the test already makes. I add a hide followed by `level.SetActive(true)` and assert every root is active again. I place it right after the existing `SetActiveScenes` check, so the object lookups that follow still run with the scene shown, as they do today.

What stays as it is: no existing assertion is dropped or loosened. The first test, the credits test and the lookups in the show/hide test are untouched. The only change to the reflection test is that its setup and invocation now go through the helpers with the same arguments. The header comment already says the tests cover loading and unloading groups of scenes and hiding, restoring, restarting and searching a level, and it still fits the new cases.

One risk: registering the root handler through a helper keeps it a subscription to `SceneManager.sceneLoaded`, just as the inline lambda was. If `World` clears those handlers between tests, as the other tests adding handlers seem to assume, nothing leaks. The static event subscriptions in the new switching test follow the same pattern as the first test, so they are probably reset by `World` too.

@@ -64,11 +64,38 @@
         Run(3);
         Assert.All(MenuScenes, name => Assert.False(Loaded(name)));
         Assert.All(GameScenes, name => Assert.True(Loaded(name)));
+        // Each switch loads every scene of the new section exactly once and leaves the changer's
+        // own scene alone.
+        Assert.All(MenuScenes, name => Assert.Equal(1, loads_[name]));
+        Assert.All(GameScenes, name => Assert.Equal(1, loads_[name]));
+        Assert.Equal(1, loads_[SceneChanger.nameSceneChanger]);
 
         changer.LoadMainMenu();
         Run(3);
         Assert.All(MenuScenes, name => Assert.True(Loaded(name)));
         Assert.All(GameScenes, name => Assert.False(Loaded(name)));
+        // Returning to the menu loads its scenes a second time; unloading the game adds no count.
+        Assert.All(MenuScenes, name => Assert.Equal(2, loads_[name]));
+        Assert.All(GameScenes, name => Assert.Equal(1, loads_[name]));
+        Assert.Equal(1, loads_[SceneChanger.nameSceneChanger]);
+    }
+
+    [Fact]
+    public void SwitchingToTheGameRaisesLevelsLoadedOnceItIsReady()
+    {
+        SceneChanger changer = Open(SceneChanger.nameSceneChanger);
+        bool readyWhenRaised = false;
+        int raised = 0;
+        // Subscribed after opening, so only the switch to the game section is counted; the check
+        // is the same as when a game level is opened directly.
+        SceneChanger.OnLevelsLoaded += () => readyWhenRaised = SceneChanger.asyncOperations.Count == 0 && Array.TrueForAll(GameScenes, Loaded);
+        SceneChanger.OnULevelsLoaded.AddListener(() => raised++);
+
+        changer.LoadGame();
+        Run(3);
+
+        Assert.True(readyWhenRaised);
+        Assert.Equal(1, raised);
     }
 
     [Fact]
@@ -103,10 +130,12 @@
         int restarted = 0;
         level.isRestared.AddListener(() => restarted++);
 
-        // Before SetActiveOriginal marks the level as played, a restart reloads nothing.
+        // Before SetActiveOriginal marks the level as played, a restart reloads nothing and raises
+        // no isRestared event.
         changer.RestartScene(level);
         Run(3);
         Assert.Equal(1, loads_["TestScene"]);
+        Assert.Equal(0, restarted);
 
         level.SetActiveOriginal();
         // Two restarts in the same frame produce one reload and one isRestared event.
@@ -138,6 +167,10 @@
         Assert.All(level.scene.GetRootGameObjects(), root => Assert.False(root.activeSelf));
         changer.SetActiveScenes(true);
         Assert.All(level.scene.GetRootGameObjects(), root => Assert.True(root.activeSelf));
+        // The level can also show itself again without going through the changer.
+        level.SetActive(false);
+        level.SetActive(true);
+        Assert.All(level.scene.GetRootGameObjects(), root => Assert.True(root.activeSelf));
 
         Assert.NotNull(level.GetComponent<PlayerInput>("Pile"));
         // King is found only when the third argument is true, and an empty name with true still
@@ -161,18 +194,13 @@
     {
         SceneChanger changer = Open(SceneChanger.nameSceneChanger);
         // Every scene loaded from here on gets an active Shown root and an inactive Hidden root,
-        // in that order, which the index checks below rely on.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            new GameObject("Shown");
-            new GameObject("Hidden").SetActive(false);
-        };
+        // in that order (see AddShownAndHiddenRoots), which the index checks below rely on.
+        AddShownAndHiddenRoots();
         Level level = new Level("Hidden level");
-        MethodInfo load = typeof(SceneChanger).GetMethod("LoadSceneAsync_", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(Level), typeof(bool) });
 
         // Runs the private LoadSceneAsync_ with true as a coroutine; two frames later every root
         // is inactive.
-        changer.StartCoroutine((IEnumerator)load.Invoke(null, new object[] { level, true }));
+        StartLoad(changer, level, true);
         Run(2);
         GameObject[] roots = level.scene.GetRootGameObjects();
         Assert.All(roots, root => Assert.False(root.activeSelf));
@@ -184,4 +212,39 @@
         Assert.False(roots[1].activeSelf);
         Assert.True(level.isWasPlayed);
     }
+
+    [Fact]
+    public void AVisibleLoadKeepsEachRootsOwnFlag()
+    {
+        SceneChanger changer = Open(SceneChanger.nameSceneChanger);
+        AddShownAndHiddenRoots();
+        Level level = new Level("Hidden level");
+
+        // With false, LoadSceneAsync_ leaves the roots as the scene set them: Shown stays on,
+        // Hidden stays off, and nothing has marked the level as played yet.
+        StartLoad(changer, level, false);
+        Run(2);
+        GameObject[] roots = level.scene.GetRootGameObjects();
+        Assert.True(roots[0].activeSelf);
+        Assert.False(roots[1].activeSelf);
+        Assert.False(level.isWasPlayed);
+    }
+
+    // Gives every scene loaded afterwards an active Shown root followed by an inactive Hidden root.
+    private static void AddShownAndHiddenRoots()
+    {
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            new GameObject("Shown");
+            new GameObject("Hidden").SetActive(false);
+        };
+    }
+
+    // Starts the private LoadSceneAsync_ on the changer as a coroutine, hiding the loaded roots
+    // when hidden is true.
+    private static void StartLoad(SceneChanger changer, Level level, bool hidden)
+    {
+        MethodInfo load = typeof(SceneChanger).GetMethod("LoadSceneAsync_", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(Level), typeof(bool) });
+        changer.StartCoroutine((IEnumerator)load.Invoke(null, new object[] { level, hidden }));
+    }
 }
